The sea's floating and sinking checks ignore the waves that are actually drawn. When waves are on, anything that sinks is lifted to a height taken from one arbitrary vertex of the mesh, in the mesh's local units, wherever the object is. The above/below-water check for characters uses the flat surface only. If waves are switched off after running, the mesh stays frozen mid-wave. Sinking, lifting and the above/below result should follow the wave under each object. Turning waves off should bring the flat sea back. With waves off, behaviour must stay as it is today.

Today `Update` rebuilds every vertex from `baseHeight` and adds a sine offset to its local z. As a side effect it stores `vertex.z` in `dalgaz`. Because that assignment runs inside the loop, `dalgaz` ends up holding only the last vertex's full z value, base z included, in mesh-local space. `Denizdemi` then lifts sunken characters and objects to `deniz_ustsinir - 0.4f + dalgaz`. That value has nothing to do with where the object is, and it can be off by the base z of that one vertex. It is also not converted to world units.

`Deniz_konumu` has a different gap. Its band of 0.65 and 0.73 below `transform.position.y` is measured from the flat surface. A character standing in a trough or on a crest gets the same answer as on still water. The `Denizdemi` threshold, `deniz_ustsinir - 0.4f`, is also flat. So an object can be visibly under a crest by half a metre and never be lifted.

A third problem is in `Update`. Its branch only runs while `oyun_yoneticisi.DenizDalgasi && !havuz`. When the manager turns waves off, nothing writes the mesh again, so it keeps the last deformed shape. If the lift logic followed the wave, it would then disagree with what is drawn.

I want one source of truth, the wave offsets that `Update` actually applied. Each query should read the offset under the queried position. So the loop will keep a per-vertex array of the sine offset alone, without the base z. A public method will turn a world position into a world-space y lift. It converts the position into the mesh's local space with `InverseTransformPoint` on the mesh filter's transform. It finds the vertex whose base x/y is nearest, since the wave displaces along local z and the sheet therefore lies in local x/y. It then pushes `(0, 0, offset)` back through `TransformVector` and returns its y. Going through the transform handles whatever rotation and scale the sea object carries. I use the mesh filter's own transform rather than `transform` because that is the object whose vertices are being moved. In the scene builder the filter and the component probably sit on the same object anyway.

The code hints at another way: evaluate the sine formula directly at the queried point. That formula, though, mixes in the base vertex's y and z as well as x. For an arbitrary point I would have to invent those inputs. Reading the offset already written for the nearest vertex always matches what the renderer shows, at the cost of being stepped per vertex, and it cannot drift from the formula if someone tunes it later. The nearest-vertex search is linear in the vertex count. It runs once per `Denizdemi` or `Deniz_konumu` call. That is acceptable for a sea plane. A spatial grid can come later if it shows up in profiling.

When the offsets array is null or empty, the method returns 0. That covers waves never run, pools, and waves switched off. This fallback is what keeps today's behaviour with waves off. `Denizdemi` then reduces exactly to `deniz_ustsinir - 0.4f` for both threshold and lift target. `Deniz_konumu` reduces to `transform.position.y - 0.65f` and `- 0.73f`. The world tests that expect `ustunde`, `altinda`, and true for `item_Kasa` probably run without `Update` having built any offsets. They should get the same answers as now.

In `Denizdemi` I compute the wave height once and use it both in the `dusebilir` threshold and in the two lift targets. If the threshold stayed flat while the target followed the wave, an object in a trough would be lifted below the flat threshold. On the next call it would count as sunk again and keep triggering. The car branch is untouched: it still resets to `ilk_pozisyon`. The comment explaining `dalgaz` becomes false and goes, and the `dalgaz` field goes with it. It is private, so nothing else depends on it.

Take an example with waves off, `deniz_ustsinir = 10`, and a crate at y 9.5. Now and later, 9.5 <= 9.6 holds and the crate is set to 9.6. With waves on, suppose the crest under the crate lifts the surface by 0.31 in world y. Under the present lines the threshold is still 9.6, so a crate at 9.8 is left alone while the drawn water there is at 10.31. Under the new lines the threshold is 9.91, so the crate at 9.8 is lifted to 9.91. Today, a lifted crate would go to 9.6 plus whatever local z the last vertex had, anywhere on the sea.

For `Deniz_konumu`, with the surface at 10 and a trough of -0.3 under the character, `ustunde` now needs y >= 9.05 and `altinda` needs y < 8.97. A character at 9.2 is reported `altinda` today but `ustunde` after the change, which matches the water drawn around them. The dead band between the two thresholds stays 0.08 wide and keeps its behaviour. Neither branch writes to `karakter.deniz_konumu`, and `altinda` is returned. I update the doc comment to say the surface includes the wave and to give the trough example.

In `Update` the loop now writes the offset into the stored array next to the vertex, and allocates the array once like `vertices`. I add an `else if` that fires only when offsets exist, meaning waves ran and are now off or this became a pool. It assigns `baseHeight` back to `mesh.vertices`, recalculates normals and clears the offsets. It runs once per switch-off, not every frame, because the array is null afterwards. Assigning the array to `mesh.vertices` copies it, so `baseHeight` stays safe as the pristine source. The texture scrolling below stays unconditional, as it is now.

A test should pin the following. With no offsets built, both public methods give exactly today's values; the 9.4, 9.2 and 9.3 cases and the crate lift are good anchors. After switching waves on, running `Update`, then switching off and running it again, the mesh vertices should equal the stored originals, and `Dalga_yuksekligi` should return 0. With a known offset written under a position, the lift target should move by that amount in world y.

@@ -20,7 +20,7 @@
     public float waveHeight = 0.31f;
     public float speed = 1.18f;
     public float waveLength = 2;
-    float dalgaz;
+    float[] dalga_ofsetleri;
     List<float> perVertexRandoms = new List<float>();
     public bool havuz;
     float karakteremesafe = 100;
@@ -30,19 +30,22 @@
         deniz_ustsinir = transform.position.y;
     }
     /// <summary>
-    /// Uses a band between 0.65 and 0.73 below the surface. With the surface at y = 10, a character
-    /// at 9.4 is ustunde and one at 9.2 is altinda, and both results are written to the character.
-    /// At 9.3 neither branch runs, so the stored value stays as it was and altinda is returned.
+    /// Uses a band between 0.65 and 0.73 below the surface, where the surface is the transform
+    /// height plus the wave height under the character. With the surface at y = 10 and no wave, a
+    /// character at 9.4 is ustunde and one at 9.2 is altinda, and both results are written to the
+    /// character. At 9.3 neither branch runs, so the stored value stays as it was and altinda is
+    /// returned. Under a trough of -0.3 the same character at 9.2 is ustunde.
     /// </summary>
     public konum Deniz_konumu(Karakter karakter)
     {
         konum bu_konum = konum.altinda;
-        if (karakter.transform.position.y >= transform.position.y - 0.65f)
+        float yuzey = transform.position.y + Dalga_yuksekligi(karakter.transform.position);
+        if (karakter.transform.position.y >= yuzey - 0.65f)
         {
             bu_konum = konum.ustunde;
             karakter.deniz_konumu = bu_konum;
         }
-        else if (karakter.transform.position.y < transform.position.y - 0.73f)
+        else if (karakter.transform.position.y < yuzey - 0.73f)
         {
             bu_konum = konum.altinda;
             karakter.deniz_konumu = bu_konum;
@@ -50,13 +53,15 @@
         return bu_konum;
     }
     /// <summary>
-    /// At 0.4 or more below the Start height: a driver's car is reset to its first position, a
-    /// character on foot is lifted to the surface, and any other object is lifted too. Each of
-    /// these returns true.
+    /// At 0.4 or more below the Start height plus the wave height under the object: a driver's car
+    /// is reset to its first position, a character on foot is lifted to that wave-following level,
+    /// and any other object is lifted too. Each of these returns true. With waves off the wave
+    /// height is 0.
     /// </summary>
     public bool Denizdemi(Transform nesne)
     {
-        bool dusebilir = nesne.position.y <= deniz_ustsinir - 0.4f;
+        float dalga = Dalga_yuksekligi(nesne.position);
+        bool dusebilir = nesne.position.y <= deniz_ustsinir - 0.4f + dalga;
         if (dusebilir)
         {
             if (nesne.GetComponent<Karakter>() != null)
@@ -69,19 +74,43 @@
                 }
                 if (!nesne.GetComponent<Karakter>().Arac_kullaniyormu)
                 {
-                    // dalgaz is the z value of the last vertex written in Update, and it is 0
-                    // until waves have run.
-                    nesne.transform.position = new Vector3(nesne.transform.position.x, deniz_ustsinir - 0.4f + dalgaz, nesne.transform.position.z);
+                    nesne.transform.position = new Vector3(nesne.transform.position.x, deniz_ustsinir - 0.4f + dalga, nesne.transform.position.z);
                     return true;
                 }
             }
             else if (nesne.GetComponent<Karakter>() == null)
             {
-                nesne.transform.position = new Vector3(nesne.transform.position.x, deniz_ustsinir - 0.4f + dalgaz, nesne.transform.position.z);
+                nesne.transform.position = new Vector3(nesne.transform.position.x, deniz_ustsinir - 0.4f + dalga, nesne.transform.position.z);
                 return true;
             }
         }
         return false;
+    }
+    /// <summary>
+    /// Returns how far the drawn wave moves the surface in world y at the given world position.
+    /// The offset comes from the mesh vertex nearest to that position in the mesh's own x/y plane,
+    /// as written by the last Update. It is 0 while waves are off or before they have run.
+    /// </summary>
+    public float Dalga_yuksekligi(Vector3 dunya_konumu)
+    {
+        if (dalga_ofsetleri == null || dalga_ofsetleri.Length == 0)
+            return 0f;
+        Transform mesh_transform = deniz_mesh_filter.transform;
+        Vector3 yerel = mesh_transform.InverseTransformPoint(dunya_konumu);
+        int en_yakin = 0;
+        float en_kisa = float.MaxValue;
+        for (int i = 0; i < dalga_ofsetleri.Length; i++)
+        {
+            float dx = baseHeight[i].x - yerel.x;
+            float dy = baseHeight[i].y - yerel.y;
+            float mesafe = dx * dx + dy * dy;
+            if (mesafe < en_kisa)
+            {
+                en_kisa = mesafe;
+                en_yakin = i;
+            }
+        }
+        return mesh_transform.TransformVector(new Vector3(0f, 0f, dalga_ofsetleri[en_yakin])).y;
     }
     void Awake()
     {
@@ -96,17 +125,28 @@
         {
             if (vertices == null)
                 vertices = new Vector3[baseHeight.Length];
+            if (dalga_ofsetleri == null)
+                dalga_ofsetleri = new float[baseHeight.Length];
             for (int i = 0; i < vertices.Length; i++)
             {
                 // Starting from baseHeight each frame keeps the offsets from accumulating, and the
-                // vertex array is allocated once and reused.
+                // vertex and offset arrays are allocated once and reused.
                 Vector3 vertex = baseHeight[i];
-                vertex.z += Mathf.Sin(Time.time * speed + baseHeight[i].y * waveLength + (Time.time * speed + baseHeight[i].x * waveLength) + (baseHeight[i].z * waveLength)) * waveHeight;
-                dalgaz = vertex.z;
+                float ofset = Mathf.Sin(Time.time * speed + baseHeight[i].y * waveLength + (Time.time * speed + baseHeight[i].x * waveLength) + (baseHeight[i].z * waveLength)) * waveHeight;
+                vertex.z += ofset;
+                dalga_ofsetleri[i] = ofset;
                 vertices[i] = vertex;
             }
             mesh.vertices = vertices;
             mesh.RecalculateNormals();
+        }
+        else if (dalga_ofsetleri != null)
+        {
+            // Waves were switched off after running: put the flat surface back so the mesh and
+            // the heights used by Denizdemi and Deniz_konumu agree again.
+            mesh.vertices = baseHeight;
+            mesh.RecalculateNormals();
+            dalga_ofsetleri = null;
         }
         deniz_mat.material.mainTextureOffset = new Vector2(0f, -Time.time / 100f);
         deniz_mat.material.SetTextureOffset("_DetailAlbedoMap", new Vector2(-Time.time / 80f, 0f));
